Project item context menus should support command groups nested inside other groups. Today a group is judged only by the commands of its direct entries, so one that holds just subgroups can be hidden although usable commands sit deeper, or kept when nothing below it can run. A group should be offered exactly when some command beneath it, at any depth, is enabled.

HasEnabledItems decides whether a menu entry has anything to offer. For a leaf it asks about the entry's own command, which is right. For a group it takes the direct children and asks about each x.Command, never looking at whether x has children of its own. That suits a tree with one level of groups. Once a group contains another group, the question goes to the inner group's own command, which is probably null for a pure submenu, and whatever sits inside that submenu is ignored.

Take a group A whose only child is a group B without a command, and let B hold one enabled leaf C. At present A asks IsCommandEnabled about a null command. If the model object answers false to that, as I would expect, HasEnabledItems is false for A, and since the wrapper hides disabled entries, C becomes unreachable. With the new rule A looks into B, B looks into C, and the answer is true. The opposite mistake exists too: if B has its own enabled command but C is disabled, A gives true today, while B on its own gives false because its only child is disabled. A would then be an open submenu with nothing in it. Under the new rule both give false.

I want one recursive question, asked the same way of every entry: a leaf counts when its command is enabled, and a group counts when any of its children counts. A small private method that takes a CommandTreeItem does this, and HasEnabledItems simply passes it the wrapped entry. I could instead build the wrapped children and see whether any survive, but that creates wrapper objects only to answer yes or no. Checking one more level by hand would only move the limit. A group's own command no longer affects whether its parent is shown, which matches how that group is already judged when it is asked directly.

Leaf checks keep going through IsCommandEnabled, so a missing model object still yields null and counts as disabled, and the fixed set of always disabled item commands stays disabled at every depth. A subgroup holding nothing but those commands therefore does not keep its parents alive. An empty children array still gives false. Groups made only of leaves get the same answer as before, because for them the recursion ends after one step. Any stops at the first enabled command, so the extra walking should be negligible for menus of ordinary size. The recursion does assume the command tree has no cycles, which is probably safe for a menu definition.

A test should pin down the two nested cases above, a third level of nesting, and a plain group with one enabled and one disabled leaf, which must stay true. It should also cover a nested group containing only a rename command, which must stay hidden even when the model object reports that command as enabled. The summary at the top of the file describes how entries are hidden, so it should state the rule for groups as well.

@@ -5,7 +5,8 @@
  * commands. TargetImpl answers add, rename, delete and properties requests by turning them into
  * project commands or editable-node calls. ChildItemNode wraps each command tree entry as a
  * context menu item, hiding entries the object reports as disabled and always disabling a fixed
- * set of item-level commands.
+ * set of item-level commands. Groups may be nested; a group is shown as long as some command below
+ * it, at any depth, is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -201,18 +202,21 @@
             return _Object?.IsCommandEnabled(command);
         }
 
-        public bool HasEnabledItems
-        {
-            get
-            {
-                // A group counts as enabled when any of its direct child commands is enabled. A
-                // leaf uses its own command.
-                CommandTreeItem[] children = _Command.Children;
-                if (children != null)
-                    return children.Any(x => IsCommandEnabled(x.Command).GetValueOrDefault());
-                return IsCommandEnabled(_Command.Command).GetValueOrDefault();
-            }
-        }
+        /// <summary>
+        /// A leaf is judged by its own command. A group is judged only by what lies below it, so
+        /// groups nested in other groups are searched down to their leaves.
+        /// </summary>
+        bool ContainsEnabledCommand(CommandTreeItem item)
+        {
+            CommandTreeItem[] children = item.Children;
+            if (children == null)
+                return IsCommandEnabled(item.Command).GetValueOrDefault();
+            // A group's own command is not consulted: it would keep the parent group visible even
+            // when this group has nothing to offer.
+            return children.Any(x => ContainsEnabledCommand(x));
+        }
+
+        public bool HasEnabledItems => ContainsEnabledCommand(_Command);
 
         public bool CanAddChildren
         {
